The memo background colour and memo opacity lists are always enabled as long as the base updater allows it. When there is no open frame, the frame has no UI helper, or memo styling is not currently possible, the lists still look usable. They just show no selection and have nothing to act on. Meanwhile, the memo style button beside them already greys out in those situations. The two lists should follow the same memo style availability as the button, so the memo styling controls enable and disable together.

Today the file holds two kinds of memo updaters that react to the current frame. MemoStyleButtonUpdater and DeleteMemoButtonUpdater override OnIsEnabled with the same three steps. First they ask the base class. Then they fetch HslApp.Instance.Current and return false when it is null. Finally they return frame.IsEnabledAction with a literal id, 33509 for the style button and 33508 for the delete button. MemoBackgroundListUpdater and MemoOpacityListUpdater only override OnGetSelectedIndex. They look up the current frame and its UI helper, return -1 when either is missing, and otherwise return GetCommentBGColorIndex or GetCommentBGAlphaIndex.

The gap is that the two lists never take part in enablement. Whatever HslSelectEditableUpdater decides by default is what the user gets. The lists choose a memo's background colour and opacity, which are styling properties of the memo. Yet they stay enabled in exactly the cases where the style button beside them is disabled. With no frame, OnGetSelectedIndex already admits there is nothing to show by returning -1, but the control is still live. The same happens with a frame that has no UI helper, or with a frame that reports action 33509 as disabled. A user can open the list and pick a value that cannot go anywhere.

What I want is for both lists to be enabled only when three conditions hold. The base check must pass. The current frame must exist and hand back a UI helper. The frame must report the memo style action, 33509, as enabled. The UI helper condition matters because the helper is what the lists read their selection from. A list whose source of truth is missing should not be editable. The action condition makes the lists move together with MemoStyleButtonUpdater, which already gates on the same id.

I considered giving the lists their own action id. Nothing here names one, though, and the only styling-related id in these lines is 33509. Reusing it is the honest choice: the lists apply memo style properties, and the button opens memo styling. Inventing a new id would tie the lists to an action the frame may not know about. I also want the ids themselves to have names. Right now 33509 appears as a bare literal in one override, and it would otherwise be copied into two more.

Once four updaters need "is this action enabled on the current frame" and two need "what is the current UI helper", the frame lookup would be repeated six times in one file. So I intend to add a small static class next to the updaters, MemoUpdaterHelper. It will carry two named constants, MemoStyleActionId set to 33509 and DeleteMemoActionId set to 33508. It will also have two static methods. IsFrameActionEnabled returns false with no frame and otherwise frame.IsEnabledAction(actionId, true). GetCurrentUIHelper returns null with no frame and otherwise frame.GetUIHelper(). Both methods use only the calls the file already makes, in the same form, so nothing new is pulled in.

The two buttons then keep their base check and return MemoUpdaterHelper.IsFrameActionEnabled with their constant. Their behaviour is unchanged. A null frame still yields false, and a present frame still yields IsEnabledAction(id, true) with the same ids. Their GetDRMCommandName overrides stay exactly as they are. I am deliberately not adding DRM command names to the lists, because that name feeds a separate gating path I have no reason to touch.

Each list gains an OnIsEnabled override. It returns false if base.OnIsEnabled() is false, and false if GetCurrentUIHelper() is null. Otherwise it returns IsFrameActionEnabled(MemoStyleActionId). Its OnGetSelectedIndex switches to GetCurrentUIHelper, which folds the frame and helper null checks into one step while keeping the same -1 result for both. The id argument is still ignored, as the existing comment says.

The selected index logic stays separate from the enablement logic. The framework probably still asks for the selected index of a disabled list when it refreshes, and -1 remains the right answer then. I am not making OnGetSelectedIndex consult the action id. A disabled list showing its current colour is harmless, and changing what index it reports would be an unrequested behaviour change.

One thing still has to be checked. I am assuming HslSelectEditableUpdater exposes the same protected virtual OnIsEnabled that HslUpdater does. The naming strongly suggests it derives from HslUpdater, and the sibling HslCheckableUpdater subclass overrides IsDisableUpdate the way an HslUpdater subclass would. If the override signature differs, the compiler will say so immediately. Calling base.OnIsEnabled() first preserves whatever extra rules the selectable base applies today, so the new check can only narrow enablement, never widen it.

Here is the first example: no frame is open. Today MemoBackgroundListUpdater answers OnIsEnabled with the base result, presumably true, and OnGetSelectedIndex with -1. So an enabled list shows no selection. After the change, OnIsEnabled returns false because GetCurrentUIHelper returns null, and OnGetSelectedIndex still returns -1. MemoStyleButtonUpdater returns false in both versions.

Second example: a frame with a UI helper whose IsEnabledAction(33509, true) is false, and whose GetCommentBGAlphaIndex returns 2. Today MemoOpacityListUpdater is enabled and shows index 2 while the style button is disabled. After the change the opacity list is disabled and still reports index 2. Once 33509 becomes enabled on that frame, both the button and the list enable together.

A further edge case is a frame that enables 33509 but returns no UI helper. The style button would be enabled, but the lists stay disabled, because they have nothing to read or write through. That asymmetry is intentional: the button only needs the action, while the lists need the helper as well. The delete button is untouched apart from using DeleteMemoActionId, and its comment about the three-step check stays accurate.

The file's opening comment currently says the lists take their selected index from the UI helper and that the rest inherit HslUpdater behaviour. I will extend it to say that the lists are also enabled only when the helper exists and the memo style action is enabled. The style button's doc comment refers to "the action id below". That literal moves to the named constant, so the comment will refer to the memo style action instead. The opacity list's comment will say it shares the colour list's enablement as well as its lookup.

For tests, I would pin down the enablement matrix for one list against a stubbed current frame. The matrix covers no frame, a frame without a helper, a helper with 33509 disabled, and a helper with 33509 enabled. It should check that only the last case is enabled, and that OnGetSelectedIndex keeps returning -1 for the first two and the helper's index otherwise. A second test should confirm that both buttons still report the same enablement for 33509 and 33508 as before, and that their DRM command names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Updaters for memo commands. Two buttons gate enablement on the current frame's action check and
  * name themselves through GetDRMCommandName. Two selectable lists take their selected index from
- * the frame's UI helper, and the rest inherit HslUpdater behaviour.
+ * the frame's UI helper and are enabled only when that helper exists and the memo style action is
+ * enabled, and the rest inherit HslUpdater behaviour.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -15,31 +16,67 @@
 
 namespace Hsl.Updater.Tool
 {
-    class InsertMemoUpdater : HslUpdater
-    {
-    }
-
-    class EditMemoUpdater : HslUpdater
-    {
-
-    }
-
-    class MemoStyleButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Enabled only when the base check passes and the current frame enables the action id
-        /// below; no frame means disabled.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled())
-                return false;
-
+    /// <summary>
+    /// Shared lookups for the memo updaters: the current frame's action check and its UI helper.
+    /// </summary>
+    static class MemoUpdaterHelper
+    {
+        /// <summary>
+        /// Action id checked by the memo style button and the memo style lists.
+        /// </summary>
+        public const int MemoStyleActionId = 33509;
+
+        /// <summary>
+        /// Action id checked by the delete memo button.
+        /// </summary>
+        public const int DeleteMemoActionId = 33508;
+
+        /// <summary>
+        /// Returns false when there is no current frame, otherwise the frame's answer for the action id.
+        /// </summary>
+        public static bool IsFrameActionEnabled(int actionId)
+        {
             HslFrame frame = HslApp.Instance.Current;
             if (frame == null)
                 return false;
 
-            return frame.IsEnabledAction(33509, true);
+            return frame.IsEnabledAction(actionId, true);
+        }
+
+        /// <summary>
+        /// Returns the current frame's UI helper, or null when there is no frame or no helper.
+        /// </summary>
+        public static HslAppModule.HslUIHelper GetCurrentUIHelper()
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return null;
+
+            return frame.GetUIHelper();
+        }
+    }
+
+    class InsertMemoUpdater : HslUpdater
+    {
+    }
+
+    class EditMemoUpdater : HslUpdater
+    {
+
+    }
+
+    class MemoStyleButtonUpdater : HslUpdater
+    {
+        /// <summary>
+        /// Enabled only when the base check passes and the current frame enables the memo style
+        /// action; no frame means disabled.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            return MemoUpdaterHelper.IsFrameActionEnabled(MemoUpdaterHelper.MemoStyleActionId);
         }
         protected override string GetDRMCommandName()
         {
@@ -49,17 +86,28 @@
 
     class MemoBackgroundListUpdater : HslSelectEditableUpdater
     {
+        /// <summary>
+        /// Enabled only when the base check passes, the current frame has a UI helper and the
+        /// memo style action is enabled; no frame means disabled.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            if (MemoUpdaterHelper.GetCurrentUIHelper() == null)
+                return false;
+
+            return MemoUpdaterHelper.IsFrameActionEnabled(MemoUpdaterHelper.MemoStyleActionId);
+        }
+
         /// <summary>
         /// Returns -1 when there is no frame or helper, otherwise the helper's comment background
         /// colour index; the id argument is not consulted.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return -1;
-
-            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
+            HslAppModule.HslUIHelper uiHelper = MemoUpdaterHelper.GetCurrentUIHelper();
             if (uiHelper == null)
                 return -1;
 
@@ -70,15 +118,25 @@
     class MemoOpacityListUpdater : HslSelectEditableUpdater
     {
         /// <summary>
+        /// Same enablement as the colour list: base check, a UI helper and the memo style action.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            if (MemoUpdaterHelper.GetCurrentUIHelper() == null)
+                return false;
+
+            return MemoUpdaterHelper.IsFrameActionEnabled(MemoUpdaterHelper.MemoStyleActionId);
+        }
+
+        /// <summary>
         /// Same lookup as the colour list, but for the comment background alpha index.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return -1;
-
-            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
+            HslAppModule.HslUIHelper uiHelper = MemoUpdaterHelper.GetCurrentUIHelper();
             if (uiHelper == null)
                 return -1;
 
@@ -96,11 +154,7 @@
             if (!base.OnIsEnabled())
                 return false;
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-
-            return frame.IsEnabledAction(33508, true);
+            return MemoUpdaterHelper.IsFrameActionEnabled(MemoUpdaterHelper.DeleteMemoActionId);
         }
         protected override string GetDRMCommandName()
         {
